A card's key is built by hand inside the card's constructor, and it always comes from the signed-in user and the selected companies held in Preferences. Nothing else in the program can get the same key without rewriting the format. A card cannot be built for a particular user or company selection. Changing a card's type afterwards leaves its key wrong.

Please make the key rule available on its own, both for the current selection and for an explicit one. Allow a card to be built, or re-keyed later, for a given scope. Cards built the current way must keep the keys they get today.

Today the private constructor copies every field and then chooses the key. A MarketInfo card gets UserId 0, an empty CompanyIds and an Id that is just the remote id. Any other card reads "UserId" and "SelectedCompanyIds" from Preferences and gets "{UserId}_{companies or 0}_{CalnorexId}". The two public constructors pass the same twelve fields into it. They differ only in whether UpdatedAt is set afterwards.

This causes three problems. First, the format exists only as an interpolated string inside a constructor. Code that needs the Id for a remote id, for example to find an existing row, has to copy the underscore layout and the "0" used for an empty company selection. If such a copy drifts from the original, lookups fail without any error. Second, the scope is ambient. The constructor always asks Preferences, so a card cannot be built for a known user and company selection. That makes the rule awkward to test and impossible to use for any scope other than the current one. Third, Type has a public setter. If Type changes after construction, the key stays in the old form, and nothing can re-run the rule.

I want the rule in one public static method that takes the type, remote id, user and company string and returns the key. A second overload reads the same two Preferences values the constructor reads today. Building and re-keying move into a public instance method that takes a user and a company string. It sets UserId, CompanyIds and Id together according to the card's current Type. The private constructor gains two trailing parameters, userId and companyIds. It still assigns CalnorexId before the key is chosen, because both key forms need it, and then calls the instance method instead of branching itself.

The public constructors change shape but not behaviour. The three-argument one now reads the two Preferences values and passes them to a new five-argument constructor. The five-argument constructor takes an explicit user and company string and feeds the private one. The two-argument constructor delegates to the three-argument one with null, so UpdatedAt stays null as its summary says. The twelve-field initializer now appears once instead of twice. The comment saying that SelectedCompanyIds is read even when a farm is selected moves to the three-argument constructor, since that is where the read now happens.

I considered keeping the branch inline and only adding an explicit-scope overload. That would leave two copies of the format, the constructor's and whatever callers write, which is the drift I want to remove. I also considered storing the scope somewhere so the key could be recomputed automatically when Type is set. That would mean changing a mapped property's setter and possibly adding columns, which touches the stored format. An explicit re-key method avoids both.

For MarketInfo cards, the method ignores the user and company arguments. It sets UserId to 0 and CompanyIds to empty, as today, and the static rule returns only the remote id. Passing an explicit scope for a market-info card therefore cannot spread it per user. The key still does not depend on who is signed in, which the header comment promises.

For other types, there is one small normalisation. The method stores companyIds ?? string.Empty. Preferences is read with string.Empty as its default, so in practice nothing changes. A caller of the five-argument constructor who passes null gets an empty CompanyIds instead of null. The key is the same either way, because the rule already writes "0" for both null and empty. I pass the method's own userId and companyIds to the static rule rather than reading back the properties. This way the key depends only on the arguments and the card's Type and CalnorexId.

Here are worked examples with remote id 40. A non-market card built through either existing constructor, for user 12 with "3-5" selected, gets UserId 12, CompanyIds "3-5" and Id "12_3-5_40", exactly as now. The same card built through the five-argument constructor with user 7 and an empty string gets UserId 7, CompanyIds "" and Id "7_0_40". A MarketInfo card gets Id "40" through any constructor. If a card built as non-market for user 12 later has Type set to MarketInfo and is re-keyed, it changes from "12_3-5_40" to "40", with UserId 0.

The existing callers still compile and get what they get today. One sync path passes a card DTO, its mapped items and dto.LastUpdate. That still binds to the three-argument constructor, because the new overload needs five arguments and the private one has fourteen. The home-cards path passes two arguments and still gets a null UpdatedAt. In both cases the key comes from the same Preferences values. Items are still assigned from the sequence passed in, and it is still not enumerated here. There is one small difference in timing. Preferences is now read while the constructor arguments are evaluated, before the fields are copied. For MarketInfo cards it is now read even though the values are ignored. Neither affects the result. As the private constructor's summary notes, BaseEntity reads Preferences first anyway.

The header comment and the private constructor's summary both describe the branch in the constructor, so both need updating. The header now says the scope can come from the caller and that the rule can be used without building a card. The summary now says the re-key method overwrites the provisional UserId, CompanyIds and Id. The remote-id-40 example moves onto the static rule, where the format now lives.

Tests should pin down the static rule for MarketInfo and for another type, with and without a company selection: "40", "12_3-5_40" and "12_0_40". They should also cover null companies giving "0". Another case should check that the five-argument constructor ignores the scope for MarketInfo cards. One more should check that re-keying after a Type change gives the new form. Finally, a test should set Preferences and check that both existing constructors still produce the same Id, UserId and CompanyIds as before.

@@ -1,9 +1,11 @@
 /*
- * Stores a card with optional child items, copied from an ICardEntity. Both public constructors
- * feed the private one, which sets every field and then chooses the key by card type. Market-info
- * cards get user 0, no companies and just the remote id as key, so their key does not depend on
- * who is signed in. Other cards get a per-user, per-company key. Items are held in memory only and
- * must be supplied with the card.
+ * Stores a card with optional child items, copied from an ICardEntity. The public constructors
+ * feed the private one, which sets every field and then chooses the key by card type, either for
+ * the signed-in user and selected companies or for a scope the caller passes. Market-info cards
+ * get user 0, no companies and just the remote id as key, so their key does not depend on who is
+ * signed in. Other cards get a per-user, per-company key. BuildId exposes the same rule so a key
+ * can be computed without building a card, and AssignOwner re-keys an existing card. Items are
+ * held in memory only and must be supplied with the card.
  */
 using Calnorex.Dorvenia.Commons.Enums;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
@@ -24,10 +26,10 @@
 
         /// <summary>
         /// No base constructor is named, so BaseEntity's parameterless one runs first, reading
-        /// Preferences and setting a provisional Id. The branch below then overwrites UserId,
-        /// CompanyIds and Id.
+        /// Preferences and setting a provisional Id. AssignOwner then overwrites UserId,
+        /// CompanyIds and Id using the scope passed in.
         /// </summary>
-        private CardEntity(long entityId, long? imageId, string title, long typeId, CardTypeEnum type, string description, int position, DateTime expirationDate, DateTime date, string link, bool toDelete, int? recolte)
+        private CardEntity(long entityId, long? imageId, string title, long typeId, CardTypeEnum type, string description, int position, DateTime expirationDate, DateTime date, string link, bool toDelete, int? recolte, long userId, string companyIds)
         {
             
                ImageId = imageId;
@@ -41,31 +43,38 @@
                Link = link;
                ToDelete = toDelete;
                HarvestYear = recolte;
-               // Assigned before the branch because both key forms use it.
+               // Assigned before the key is chosen because both key forms use it.
                CalnorexId = entityId;
-              // Example with remote id 40: a MarketInfo card gets Id "40", and any other type, for
-              // user 12 and companies "3-5", gets "12_3-5_40".
-              if (Type == CardTypeEnum.MarketInfo)
-            {
-                 UserId = 0;
-                 CompanyIds = string.Empty;
-                 Id = $"{CalnorexId}";
-            }
-              else
-            {
-                 UserId = Preferences.Get("UserId", 0L);  
-                 // Unlike BaseEntity, this reads SelectedCompanyIds even when a farm is selected,
-                 // so CompanyIds can differ from the provisional value.
-                 CompanyIds = Preferences.Get("SelectedCompanyIds", string.Empty);
-                 Id = $"{UserId}_{ (string.IsNullOrEmpty(CompanyIds) ? "0" : CompanyIds)}_{CalnorexId}";
-            }
+               AssignOwner(userId, companyIds);
                
         }
 
         /// <summary>
         /// Leaves UpdatedAt null; the three-argument overload records it.
         /// </summary>
-        public CardEntity(ICardEntity entity, IEnumerable<CardItemEntity> items) : this(entity.CalnorexId,
+        public CardEntity(ICardEntity entity, IEnumerable<CardItemEntity> items) : this(entity, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, plus UpdatedAt, which may itself be null. The key is
+        /// scoped to the signed-in user and the selected companies. Unlike BaseEntity, this reads
+        /// SelectedCompanyIds even when a farm is selected, so CompanyIds can differ from the
+        /// provisional value.
+        /// </summary>
+        public CardEntity(ICardEntity entity, IEnumerable<CardItemEntity> items, DateTime? updatedAt) : this(entity,
+                                                                                        items,
+                                                                                        updatedAt,
+                                                                                        Preferences.Get("UserId", 0L),
+                                                                                        Preferences.Get("SelectedCompanyIds", string.Empty))
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but keys the card for the given user and company
+        /// selection instead of reading them from Preferences. Market-info cards ignore both.
+        /// </summary>
+        public CardEntity(ICardEntity entity, IEnumerable<CardItemEntity> items, DateTime? updatedAt, long userId, string companyIds) : this(entity.CalnorexId,
                                                                                         entity.ImageId,
                                                                                         entity.Title,
                                                                                         entity.TypeId,
@@ -76,26 +85,9 @@
                                                                                         entity.Date,
                                                                                         entity.Link,
                                                                                         entity.ToDelete,
-                                                                                        entity.HarvestYear)
-        {
-            Items = items;
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, plus UpdatedAt, which may itself be null.
-        /// </summary>
-        public CardEntity(ICardEntity entity, IEnumerable<CardItemEntity> items, DateTime? updatedAt) : this(entity.CalnorexId,
-                                                                                        entity.ImageId,
-                                                                                        entity.Title,
-                                                                                        entity.TypeId,
-                                                                                        entity.Type,
-                                                                                        entity.Description,
-                                                                                        entity.Position,
-                                                                                        entity.ExpirationDate,
-                                                                                        entity.Date,
-                                                                                        entity.Link,
-                                                                                        entity.ToDelete,
-                                                                                        entity.HarvestYear)
+                                                                                        entity.HarvestYear,
+                                                                                        userId,
+                                                                                        companyIds)
         {
             Items = items;
             UpdatedAt = updatedAt;
@@ -119,6 +111,48 @@
         /// </summary>
         [SQLite.Ignore]
         public IEnumerable<CardItemEntity> Items { get; set; }
+
+        /// <summary>
+        /// Re-keys the card for the given user and company selection, following its current Type.
+        /// Call it after changing Type or when the card has to move to another scope; it sets
+        /// UserId, CompanyIds and Id together.
+        /// </summary>
+        public void AssignOwner(long userId, string companyIds)
+        {
+              if (Type == CardTypeEnum.MarketInfo)
+            {
+                 UserId = 0;
+                 CompanyIds = string.Empty;
+            }
+              else
+            {
+                 UserId = userId;
+                 CompanyIds = companyIds ?? string.Empty;
+            }
+              Id = BuildId(Type, CalnorexId, userId, companyIds);
+        }
+
+        /// <summary>
+        /// Key a card of this type and remote id gets for the signed-in user and selected companies.
+        /// </summary>
+        public static string BuildId(CardTypeEnum type, long calnorexId)
+        {
+            return BuildId(type, calnorexId, Preferences.Get("UserId", 0L), Preferences.Get("SelectedCompanyIds", string.Empty));
+        }
+
+        /// <summary>
+        /// Example with remote id 40: a MarketInfo card gets "40", and any other type, for user 12 and
+        /// companies "3-5", gets "12_3-5_40". An empty or null company selection is written as "0".
+        /// </summary>
+        public static string BuildId(CardTypeEnum type, long calnorexId, long userId, string companyIds)
+        {
+            if (type == CardTypeEnum.MarketInfo)
+            {
+                return $"{calnorexId}";
+            }
+
+            return $"{userId}_{ (string.IsNullOrEmpty(companyIds) ? "0" : companyIds)}_{calnorexId}";
+        }
         #endregion
     }
 }
